The dialog that appears after a restore check always offers Retry. A caller that already knows another attempt is pointless, for example because it has used up its attempts, cannot open the dialog as a plain acknowledgement. The user can still press Retry and send the caller back into a check it did not want to repeat.

Let the code that opens the dialog state that retrying is not available this time. Retry should then be unavailable while OK keeps working. Callers that say nothing must get the dialog exactly as they do today, with both buttons usable.

The retry command is built from its handler alone, and a Prism DelegateCommand constructed that way reports that it can execute at all times. On opening, the view model reads the origin and the format string, and neither has any bearing on whether Retry is usable. So a caller has no way to say that this particular opening should only be acknowledged. According to the header comment, Retry closes the dialog with true, so the caller receives a request for another attempt and has to ignore it, which looks to the user like a button that does nothing.

What is needed is one more optional input and a command that respects it. I read a boolean from the dialog parameters and keep it as a CanRetry property, which becomes the can-execute condition of CommandRetry. WPF disables a button whose bound command cannot execute, so if the view binds its Retry button to CommandRetry, as it probably does, the button greys out without any markup change. The property also raises change notification through SetProperty, so the view could later hide the button instead. CommandOK keeps its unconditional construction.

The other parameters are keyed by members of DialogWindowParameter, and a new member there would be the most uniform choice. That enum is defined elsewhere, though, and this need belongs to one dialog, so I put a public string constant on the view model and read it with Prism's own GetValue on IDialogParameters. Callers refer to the constant rather than retyping the key. I considered ObservesCanExecute for the command, but it ties the command to an expression and to the notification support of the base class. A condition passed to the constructor plus an explicit RaiseCanExecuteChanged in the setter is easier to follow.

The direction of the flag matters. GetValue returns the default of the type when a key is absent, which for a boolean is false. If the parameter meant that retry is allowed, every caller that omits it would lose the button unless I added a separate presence check. Phrasing it as blocked makes absence and false mean the same thing: Retry stays available. The backing field also starts as true, so the command is usable before the dialog has been opened, as it is now.

Two examples show the difference. With parameters that hold an origin and RetryBlocked set to true, CommandRetry.CanExecute() returns true under the present lines because nothing looks at that key; under the new lines CanRetry becomes false and CanExecute() returns false. With only an origin supplied, the present lines give true, and the new lines give true as well, since the missing key yields false and the negation restores availability.

There are a few edges. The value is assigned on every opening, not only when retry is blocked, so a view model instance that happened to be opened twice would not carry a block over from the first time. The new read tolerates a null parameters object and treats it as not blocked, so it adds no failure of its own; whether the existing helper accepts null still has to be checked. A disabled command stops buttons and key bindings, but DelegateCommand.Execute called directly from code does not consult the condition, and I leave that alone because user input is what matters here. The tip wording is chosen independently of the new flag, so somebody should check that the text still reads sensibly when Retry is greyed out.

The device manager module registers this view model by type together with its view under a dialog name, and the parameterless constructor stays, so that registration needs no change. The header comment lists what is read on open and has to mention the new parameter. Tests should pin down that Retry can execute when the key is absent or false, that it cannot when the key is true, that CanExecuteChanged is raised on opening, that a second opening without the key makes Retry available again, and that CommandOK can execute in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Asks the user, after a restore check, whether to retry, and shows one of two tip texts. On open
- * it reads where the dialog was opened from and a format parameter. Each button records a tracking
- * event with that origin and closes the dialog: Retry with true, OK with false.
+ * it reads where the dialog was opened from, a format parameter and an optional flag that makes
+ * Retry unavailable. Each button records a tracking event with that origin and closes the dialog:
+ * Retry with true, OK with false.
  */
 using Core.Tracing.Enum;
 using Prism.Services.Dialogs;
@@ -23,13 +24,34 @@
         }
 
 
+        /// <summary>
+        /// Key of an optional bool dialog parameter. Pass true to open the dialog with Retry
+        /// unavailable, so that the user can only acknowledge the result. Without it, or with
+        /// false, Retry is available.
+        /// </summary>
+        public const string RetryBlockedParameter = "RetryBlocked";
+
+        private bool _canRetry = true;
+        /// <summary>
+        /// Whether the user may ask for another check. Decides if CommandRetry can execute.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                SetProperty(ref _canRetry, value);
+                CommandRetry.RaiseCanExecuteChanged();
+            }
+        }
+
         public Prism.Commands.DelegateCommand CommandOK { get; set; }
         public Prism.Commands.DelegateCommand CommandRetry { get; set; }
 
         public CheckWhatsAppRestoreViewModel()
         {
             CommandOK = new Prism.Commands.DelegateCommand(OnCommandOK);
-            CommandRetry = new Prism.Commands.DelegateCommand(OnCommandRetry);
+            CommandRetry = new Prism.Commands.DelegateCommand(OnCommandRetry, () => CanRetry);
         }
 
         private void OnCommandRetry()
@@ -48,6 +70,11 @@
         {
             base.DialogOpened(parameters);
             _el = GetDialogParameterValue<string>(parameters, Project.Enums.Control.DialogWindowParameter.DialogViewFrom);
+            // A missing key reads as false, so callers that do not pass the flag keep Retry. The
+            // value is assigned on every opening, so an earlier block does not carry over.
+            bool retryBlocked = parameters != null && parameters.GetValue<bool>(RetryBlockedParameter);
+            CanRetry = !retryBlocked;
+
             var cipherstr = GetDialogParameterValue<string>(parameters, Project.Enums.Control.DialogWindowParameter.WhatsApp_CheckWhatsAppRestoreFormat);
             // Only an exact, case-sensitive match between the format parameter and this fixed
             // string selects the second tip. A null, empty or different value gives the default
